Sign and both Encrypt overloads each spell out the same construction of the result message around a PKCS#7 part. RemoveSignature and Decrypt each carry their own lookup of the PKCS#7 alternate view and their own re-parsing of the recovered bytes. Any change to how a secured message is built or opened has to be repeated by hand in every place, and a missed one leaves the operations inconsistent. Each of these steps should exist once in the class. Results, content types, exceptions and their texts, and all public signatures must stay exactly as they are.

The S/MIME operations here fall into two directions. Sign and the two Encrypt overloads produce bytes and put them in a new message; RemoveSignature and Decrypt take bytes out of a message and turn them back into one. Within each direction the methods differ in very little: which TaldarenHelper call they make, and for the outgoing side a single word in a content type. Everything else is written out again each time.

On the outgoing side the repeated part is six statements. A new EmailMessage2 is created, SetBody hands it Body3, ExtraHeaders gets a fresh DisposableCollection, a MimePart2 is built over a MemoryStream of the payload, that part is added, and the message is returned. Sign has this once and the Encrypt overloads have it once each. The only real variable besides the bytes is the smime-type, which is signed-data in Sign and enveloped-data in both Encrypt methods.

On the incoming side the copies are longer. Decrypt walks AlternateViews, saves the first part whose media type is application/pkcs7-mime into a stream, throws if there was none, and after decryption parses the bytes and dispatches the entity into a new MailMessage2 with the same Body3. Its own comments say that the lookup is the same exact-case one as in RemoveSignature and that the re-parsing works the same way. Comments that promise two blocks are equal are a good sign that there should be one block.

The cause is simply that each operation was written as a complete unit. Nothing keeps the copies together: if someone adjusts the part that carries the payload in one Encrypt overload, the compiler has no objection to the other staying behind. A caller would then get a differently built message depending on whether one certificate or an array was passed, which nobody would expect from reading the signatures.

I want three private members, one per shared step. WrapPkcs7Payload takes the bytes and the smime-type and returns the finished message. ReadPkcs7View returns the bytes of the matching alternate view or throws. ParseUnwrapped takes recovered bytes and returns the message built from them. The public methods then consist of their checks and their one distinguishing cryptographic call, which is what a reader wants to see in them.

The obvious alternative for the two Encrypt overloads is to let the single-certificate one forward a one-element array to the other. I decide against it. It would send the single case through a different TaldarenHelper.Encrypt overload, and whether those two treat one certificate identically is something I would have to check elsewhere. Sharing only the wrapping leaves each overload with the helper call it makes today.

Another option is one unwrapping method that accepts a delegate for the Verify or Decrypt step. That would remove a little more text, but the control flow would be harder to follow than a plain nested call. With two separate helpers, RemoveSignature reads as parse, of verify, of read, and Decrypt reads the same way with the certificate passed along. Evaluation runs from the inside out, so the lookup still happens first and a missing part still fails before any cryptographic work begins.

For the content type I pass only the varying token and keep the surrounding text in WrapPkcs7Payload. Take Encrypt with one certificate: today the part gets application/pkcs7-mime; smime-type=enveloped-data;name=smime.p7m as a literal. With the new lines the prefix ending in smime-type=, the token enveloped-data and the suffix ;name=smime.p7m join to exactly that string, including the single space after the first semicolon and none after the second. Sign with signed-data works out the same way. This text ends up in messages that other mail programs read, so it must not shift by a character.

For the incoming side, take a message with two alternate views, the first text/html and the second application/pkcs7-mime, and call Decrypt. Today the loop skips the first, saves the second, stops, and the bytes go to TaldarenHelper.Decrypt with the certificate. Afterwards ReadPkcs7View returns those same bytes and they reach the same call. If the second view were labelled Application/PKCS7-Mime instead, the comparison with == would fail in both forms, and both would end in an InvalidOperationException saying "Mail messageImpl is not signed".

That text reads oddly when it comes out of Decrypt, since the caller was asking about encryption. I leave it alone on purpose. The shared lookup produces the one message both methods use today, and anyone matching on it keeps working. Rewording it would be a visible difference, and this work is meant to have none. The same goes for the exact-case comparison, which I carry over as it stands.

One small shift in lifetime deserves a thought. Today the MemoryStream that receives the part stays open until the parsed message is returned; with ReadPkcs7View it is disposed as soon as the bytes are taken. That is safe because ToArray makes a copy, so the array handed to Verify or Decrypt does not depend on the stream. The second stream, the one over the recovered data, is still created inline for MimeParser, and the parser is still disposed after DispatchPart has run, so parts taken from it are in the same position as before.

WrapPkcs7Payload is declared to return MailMessage2 although it builds an EmailMessage2. The class derives from MailMessage2, and the public methods already return it under the base type, so nothing changes for callers. The helpers are private, and the public methods stay virtual with the same parameters, so subclasses such as MailMessageAdapter are unaffected. Since the class is partial, the new names must not clash with members declared in its other parts; I picked fairly specific ones, and a build settles the question.

The comments need to move with the code. The remark that the bytes from Verify are dispatched into a message sharing Body3, while this instance keeps its signed form, belongs to RemoveSignature and stays there. Decrypt no longer contains a loop, so its note about using the same lookup becomes a statement about the view it reads. Each helper gets a short summary naming who relies on it, so that a later change is made with both directions in mind.

A test should pin the content type of the single part in ExtraHeaders for Sign and for each Encrypt overload, character for character. It should also check that RemoveSignature and Decrypt on a message without a matching alternate view throw InvalidOperationException with the present text. A round trip in each direction, parsing the produced message and comparing the recovered content with the source, would cover the joined path. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -250,10 +250,18 @@
     public virtual MailMessage2 Sign(TaldarenSigner signer)
     {
         byte[] data = TaldarenHelper.Sign(ToMimeBytes(), signer);
+        return WrapPkcs7Payload(data, "signed-data");
+    }
+    /// <summary>
+    /// Builds the new message that Sign and Encrypt return: the same Body3 and a fresh
+    /// ExtraHeaders collection holding only the PKCS#7 part with the given smime-type.
+    /// </summary>
+    private MailMessage2 WrapPkcs7Payload(byte[] payload, string smimeType)
+    {
         EmailMessage2 fixedMsg = new EmailMessage2();
         fixedMsg.SetBody(Body3);
         fixedMsg.ExtraHeaders = new DisposableCollection();
-        MimePart2 buffer = new MimePart2(new MemoryStream(data), "application/pkcs7-mime; smime-type=signed-data;name=smime.p7m");
+        MimePart2 buffer = new MimePart2(new MemoryStream(payload), "application/pkcs7-mime; smime-type=" + smimeType + ";name=smime.p7m");
         fixedMsg.ExtraHeaders.Add(buffer);
         return fixedMsg;
     }
@@ -298,6 +306,16 @@
     }
     public virtual MailMessage2 RemoveSignature()
     {
+        // The bytes returned by Verify are parsed as a MIME entity and dispatched into a new
+        // message that shares Body3. This instance keeps its signed form.
+        return ParseUnwrapped(TaldarenHelper.Verify(ReadPkcs7View()));
+    }
+    /// <summary>
+    /// Returns the saved bytes of the first PKCS#7 alternate view and throws when there is none.
+    /// RemoveSignature and Decrypt both take their payload from here.
+    /// </summary>
+    private byte[] ReadPkcs7View()
+    {
         using (MemoryStream stream = new MemoryStream())
         {
             bool found = false;
@@ -314,18 +332,22 @@
             }
             if (!found)
                 throw new InvalidOperationException("Mail messageImpl is not signed");
-            byte[] data;
-            // The bytes returned by Verify are parsed as a MIME entity and dispatched into a new
-            // message that shares Body3. This instance keeps its signed form.
-            data = TaldarenHelper.Verify(stream.ToArray());
-            MailMessage2 fixedMsg = new MailMessage2();
-            fixedMsg.SetBody(Body3);
-            using (MimeParser parser = new MimeParser(new System.IO.MemoryStream(data)))
-            {
-                MimeEntity buffer = parser.ParseMessage();
-                fixedMsg.DispatchPart(buffer);
-                return fixedMsg;
-            }
+            return stream.ToArray();
+        }
+    }
+    /// <summary>
+    /// Parses the bytes recovered by RemoveSignature or Decrypt as a MIME message and dispatches
+    /// them into a new message that shares Body3.
+    /// </summary>
+    private MailMessage2 ParseUnwrapped(byte[] data)
+    {
+        MailMessage2 fixedMsg = new MailMessage2();
+        fixedMsg.SetBody(Body3);
+        using (MimeParser parser = new MimeParser(new System.IO.MemoryStream(data)))
+        {
+            MimeEntity buffer = parser.ParseMessage();
+            fixedMsg.DispatchPart(buffer);
+            return fixedMsg;
         }
     }
     public virtual MailMessage2 Decrypt()
@@ -335,35 +357,9 @@
     }
     public virtual MailMessage2 Decrypt(X509Certificate2 certificate)
     {
-        using (MemoryStream stream = new MemoryStream())
-        {
-            bool found = false;
-            foreach (MimePart2 buffer in this.AlternateViews)
-            {
-                // This uses the same exact-case alternate-view lookup as RemoveSignature, and the
-                // first matching part is decrypted.
-                if (buffer.ContentType.MediaType == "application/pkcs7-mime")
-                {
-                    buffer.Save(stream);
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-                throw new InvalidOperationException("Mail messageImpl is not signed");
-            byte[] data;
-            // The decrypted bytes are re-parsed as a MIME message in the same way RemoveSignature
-            // does it.
-            data = TaldarenHelper.Decrypt(stream.ToArray(), certificate);
-            MailMessage2 fixedMsg = new MailMessage2();
-            fixedMsg.SetBody(Body3);
-            using (MimeParser parser = new MimeParser(new System.IO.MemoryStream(data)))
-            {
-                MimeEntity buffer = parser.ParseMessage();
-                fixedMsg.DispatchPart(buffer);
-                return fixedMsg;
-            }
-        }
+        // The first matching alternate view is decrypted, and the result is re-parsed into a new
+        // message. This instance stays encrypted.
+        return ParseUnwrapped(TaldarenHelper.Decrypt(ReadPkcs7View(), certificate));
     }
     public virtual MailMessage2 Encrypt(X509Certificate2 certificate)
     {
@@ -375,12 +371,7 @@
         // EmailMessage2; this instance stays unencrypted.
         byte[] data = ToMimeBytes();
         byte[] encryptedData = TaldarenHelper.Encrypt(data, certificate);
-        EmailMessage2 fixedMsg = new EmailMessage2();
-        fixedMsg.SetBody(Body3);
-        fixedMsg.ExtraHeaders = new DisposableCollection();
-        MimePart2 buffer = new MimePart2(new MemoryStream(encryptedData), "application/pkcs7-mime; smime-type=enveloped-data;name=smime.p7m");
-        fixedMsg.ExtraHeaders.Add(buffer);
-        return fixedMsg;
+        return WrapPkcs7Payload(encryptedData, "enveloped-data");
     }
     public virtual MailMessage2 Encrypt(X509Certificate2[] certificates)
     {
@@ -391,12 +382,7 @@
         }
         byte[] data = ToMimeBytes();
         byte[] encryptedData = TaldarenHelper.Encrypt(data, certificates);
-        EmailMessage2 fixedMsg = new EmailMessage2();
-        fixedMsg.SetBody(Body3);
-        fixedMsg.ExtraHeaders = new DisposableCollection();
-        MimePart2 buffer = new MimePart2(new MemoryStream(encryptedData), "application/pkcs7-mime; smime-type=enveloped-data;name=smime.p7m");
-        fixedMsg.ExtraHeaders.Add(buffer);
-        return fixedMsg;
+        return WrapPkcs7Payload(encryptedData, "enveloped-data");
     }
     public void Dispose()
     {
